The proxy defines several named cipher-suite sets as flag combinations, but there is no shared way to ask whether a configured set overlaps another set or covers it fully. Each caller has to write its own bitwise tests, and there is no single place to pick out the weak or vulnerable suites in a configuration. Small helpers are wanted so that callers can report or warn about such suites consistently.

The cipher-suite constants in nohxi are Rebex.Net.TlsCipherSuite values written as raw 64-bit numbers. The comment above them says that membership is tested with a bitwise AND, but the file offers nothing that performs that test. The sets are combined by name elsewhere (DEFAULT, ALL, WEAK, VULNERABLE and so on), so a configuration can easily end up holding a mix of sets. Any code that wants to warn about weak suites in such a mix has to rebuild the AND logic itself, and it also has to remember that "weak" here means the union of WeakCipherSuites and VulnerableCipherSuites.

I want three small extension methods on TlsCipherSuite in CommonExtensions, which already collects the proxy's small independent helpers. ContainsAnyOf returns true when the two values share at least one flag. ContainsAllOf returns true when every flag of the given set is present. GetWeakCipherSuites returns only the part of a value that falls into the weak or vulnerable sets, so a caller can both test it against zero and list what it found. I could add a plain boolean such as "has weak suites", but returning the intersection is more useful and costs nothing more. I also keep the constants untouched. Their values, and the way Tunnel compares a set against DefaultCipherSuites, stay exactly as they are. I only extend the comment above the sets so it names where the tests now live.

The edge cases follow from the definitions. ContainsAnyOf(x, 0) is false for any x, because nothing is shared. ContainsAllOf(x, 0) is true, because an empty set is trivially covered. Comparing an enum with the literal 0 compiles in C# without a cast, so the code can stay in the file's style with no extra conversions. For a value built purely from the weak set, GetWeakCipherSuites(nohxi.WeakCipherSuites) returns nohxi.WeakCipherSuites itself, since ANDing it with a superset mask keeps every flag. A value of 0 gives 0. ContainsAllOf(nohxi.AllCipherSuites, nohxi.AllCipherSuites) is true and ContainsAnyOf(0, nohxi.AllCipherSuites) is false. Before this change none of these calls exist, and the same answers would need hand-written AND expressions at each call site.

Nothing existing changes behaviour. The methods are new, they are static and pure, and they have no side effects, so the current uses of the constants and of the other helpers in this class compile and behave as before. Because the methods are extension methods, they appear on any TlsCipherSuite value wherever Rebex.TlsProxy is imported. The names are specific enough that they are unlikely to clash with anything in the Rebex.Net enum.

A test should pin down the empty-set asymmetry between ContainsAnyOf and ContainsAllOf. It should also check that GetWeakCipherSuites applied to WeakCipherSuites and to VulnerableCipherSuites returns each value unchanged, and that applied to 0 it returns 0. Finally, it should check that a value with no weak or vulnerable flags yields 0, choosing that value by clearing those flags from AllCipherSuites with a mask rather than by relying on any particular numeric layout.

@@ -60,7 +60,8 @@
 		public const TlsProfile DefaultTlsProfile = TlsProfile.IntermediateV4;
 		/// <summary>
 		/// These sets are TlsCipherSuite flag combinations written as raw 64-bit values, so whether
-		/// a set includes a suite is tested with a bitwise AND.
+		/// a set includes a suite is tested with a bitwise AND. CommonExtensions.ContainsAnyOf,
+		/// ContainsAllOf and GetWeakCipherSuites perform these tests.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DefaultCipherSuites = (Rebex.Net.TlsCipherSuite)873483664904685056L;
 
@@ -181,6 +182,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true when the two values share at least one suite; an empty set never matches.
+		/// </summary>
+		public static bool ContainsAnyOf(this Rebex.Net.TlsCipherSuite suites, Rebex.Net.TlsCipherSuite set)
+		{
+			return (suites & set) != 0;
+		}
+
+		/// <summary>
+		/// Returns true when every suite of the set is present; an empty set is always contained.
+		/// </summary>
+		public static bool ContainsAllOf(this Rebex.Net.TlsCipherSuite suites, Rebex.Net.TlsCipherSuite set)
+		{
+			return (suites & set) == set;
+		}
+
+		/// <summary>
+		/// Returns only those suites that belong to the weak or vulnerable sets, or 0 if there are
+		/// none.
+		/// </summary>
+		public static Rebex.Net.TlsCipherSuite GetWeakCipherSuites(this Rebex.Net.TlsCipherSuite suites)
+		{
+			return suites & (nohxi.WeakCipherSuites | nohxi.VulnerableCipherSuites);
+		}
+
 		public static ValidationResult ValidateNoThrow(this CertificateChain certificate, CertificateValidationOptions validationParams = default(CertificateValidationOptions))
 		{
 			try
